The cache getters take a `returnType` but never check the cached entry against it. When a key holds an object of a different type, the typed overloads throw `InvalidCastException` instead of loading or returning a usable value. The loading getter should treat such an entry as a miss: run the factory and replace the entry. The plain getter should report the key as absent.

Both untyped `Get` overloads read `MemoryCache.Default[cacheKey]` and return whatever they find. The `returnType` argument plays no part. The typed wrappers then do a hard cast. So if one part of the program stores a string under a key and another part asks for a `List<int>` under the same key, the second caller gets an `InvalidCastException` from the wrapper. It never gets its own factory's result. In the loading overload the miss test is simply `cachedItem == null`. That covers both the lock-free fast path and the re-check inside `RunWithNamedLock`, so a present entry of the wrong type counts as a hit every time.

The overloads already receive the type, so I will use it for the hit test in both places. An entry counts as a hit only if it is non-null and `returnType.IsInstanceOfType` accepts it. I will put this in one small static helper so the fast path, the locked re-check and the plain getter cannot drift apart.

A null `returnType` keeps today's behaviour and accepts any entry. Untyped callers that pass no type therefore see no difference. Boxed values still match, because `IsInstanceOfType` works on the boxed object. Subclasses also match, so a cached derived instance still satisfies a request for its base type.

I considered catching the cast failure in the typed wrappers. That would leave the untyped overloads inconsistent and would not reload anything. I also considered returning null from the loading getter on a mismatch. But the caller supplied a factory precisely so it gets a value, and overwriting the stale entry through `Set` matches what a miss already does.

Some edge cases follow from this. If the factory returns null while a mismatched entry is present, `Set` drops the null, the old entry stays, and the caller receives null. The existing comment about null results still holds. Two callers that keep asking for different types under one key will keep replacing each other's entry. That is wasteful but correct, and much better than an exception. Since the lock is per key and the re-check uses the same helper, a thread queued behind a replacing thread finds the new, matching entry and does not run the factory again. In the plain getter a mismatch is reported as null, which is what a caller that cannot use the entry would want. That is a visible change: `Get<T>(key)` now returns null there instead of throwing, and an untyped call with a non-null mismatched type now gets null instead of the foreign object.

An example: key "user:1" holds the string "abc". Today `Get<List<int>>("user:1", factory)` throws `InvalidCastException` and never calls `factory`. With the new check, `factory` runs, its list replaces "abc", the list is returned, and the log line shows "X". `Get<List<int>>("user:1")` returns null instead of throwing, and `Get<string>("user:1")` still returns "abc". Tests should pin down these three cases, the null-`returnType` pass-through, and the case where the factory returns null while a mismatched entry remains.

@@ -45,11 +45,12 @@
 
             var fromCache = true;
 
-            // Lock-free fast path: a hit returns without touching the lock.
+            // Lock-free fast path: a hit returns without touching the lock. An entry of another
+            // type than returnType counts as a miss, so it is replaced instead of failing a cast.
             var cachedItem = MemoryCache.Default[cacheKey];
             var timerStart = DateTime.UtcNow;
 
-            if (cachedItem == null)
+            if (!IsUsableEntry(cachedItem, returnType))
             {
                 // Threads missing the same key queue on one lock, so the first runs the factory
                 // and later ones find its stored value, unless the factory returned null.
@@ -59,7 +60,7 @@
                     {
                         // Fresh check in the cache to see if it did not exist before the lock was acquired.
                         cachedItem = MemoryCache.Default[cacheKey];
-                        if (cachedItem == null)
+                        if (!IsUsableEntry(cachedItem, returnType))
                         {
                             // A null result is not stored by Set, so the next call for this key
                             // runs the factory again.
@@ -99,11 +100,27 @@
             var cachedItem = MemoryCache.Default[cacheKey];
             var timerStart = DateTime.UtcNow;
 
+            if (!IsUsableEntry(cachedItem, returnType))
+            {
+                // An entry of another type under this key is reported as absent rather than
+                // handed back to a caller that would fail to cast it.
+                cachedItem = null;
+            }
+
             var timeSpan = Math.Round((DateTime.UtcNow - timerStart).TotalMilliseconds / 1000, 3);
 
             logger.LogDebugFormat("GET|M|{0}|{1}|{2}", fromCache ? " " : "X", cacheKey, timeSpan);
 
             return cachedItem;
+        }
+
+        /// <summary>
+        /// Tells whether a cached entry exists and can be returned for the requested type. A null
+        /// <paramref name="returnType"/> accepts any entry.
+        /// </summary>
+        private static bool IsUsableEntry(object cachedItem, Type returnType)
+        {
+            return cachedItem != null && (returnType == null || returnType.IsInstanceOfType(cachedItem));
         }
 
         /// <inheritdoc />
